Uploading goods to the scale stops halfway when one product holds a value that cannot be used, such as a code with a letter in it or an empty price. The products before it are already written, the rest are not, the connection stays open, and the upload ends in an exception that does not say which product is at fault.

Check the whole goods list before anything is sent. If any product has an unusable ID, code or price, leave the scale untouched, report every such product and field in one message, and have the upload return false. Valid lists must upload exactly as today.

LoadGoodsScale currently mixes two jobs in one loop. It opens the connection first, then takes each row of bsDictionary, converts its values and writes them to the driver straight away. The conversions sit inside SetPLUData: Convert.ToInt32 on the ID while building the bsProperties filter, Convert.ToDecimal on PriceOut, and Convert.ToInt32 on Code. The last two happen in the middle of filling in the driver's properties.

Any of those three conversions can throw. A text value that is not a number gives a FormatException, a database null gives an InvalidCastException, and a number too big for the target type gives an OverflowException. Nothing in the loop catches them, so they leave LoadGoodsScale at whatever row they happen to hit.

That matters because of where the loop is at that moment. The driver's own failures are handled: CheckError logs and disconnects, and the method returns false. A conversion failure takes neither that route nor the Disconnect at the end of the method. The scale is left connected, holding new records for the first rows and whatever it held before for the others, which on a price list means old and new prices side by side.

Take three rows with codes "101", "102A" and "103". Today the connection opens, the first row is written as PLU 1, and the second sets PLUNumber to 2 and assigns its price, then throws on the code before SetPLUDataEx is reached. The third row is never looked at, and the operator gets a format exception that names neither the product nor the column.

The underlying cause is the order of work, so I want to separate reading from writing. ReadRecords goes through all rows and produces a list of PLURecord objects whose values already have the types the driver properties receive. Only when that list is complete and clean does LoadGoodsScale open the connection and write it. With the same three rows, ReadRecords finds one problem, reports row 2 with its print name, the field Code and the value "102A", and LoadGoodsScale returns false without calling ConnectionOpen at all.

The smaller alternative is a try/catch around the loop that disconnects and returns false. It would close the connection, but the scale would still hold half a list, and the operator would learn about one bad product per attempt. Skipping bad rows and uploading the rest is also possible, but it would quietly leave products off the scale, and it raises the question of whether the numbering closes up over the gap. Refusing the whole list is the predictable choice.

Since reading no longer costs anything on the device side, it makes sense to gather all problems instead of stopping at the first. ReadValue catches only the three exception types that come from an unusable value, adds a line to the problem list and returns the type's default so that the pass can carry on. A record built from such a default is never written, because one entry in the list makes ReadRecords return null. Anything else, for instance a column missing from the table, is a fault in the program and not in the goods data, so it still propagates as it does today.

I keep Convert for the conversions and do not switch to TryParse with some chosen number style. The columns may hold numbers or text, and Convert accepts both with its present rounding and culture behaviour. Replacing it could reject a value that uploads correctly now, or read a price differently. For the same reason I add no new rules about negative prices or repeated codes; the only values refused are ones that already make the upload throw.

The shelf life is deliberately softer. Today a missing or non-numeric property value leaves ShelfLife at 0 and the upload continues, and I keep that in ReadShelfLife. The good's ID used in the filter is different, since an unusable ID throws today, so it goes through ReadValue and is reported. In that case the filter looks for GoodID 0, which does no harm because the list is going to be discarded anyway.

Numbering has to come out the same. PLU numbers count every row from 1, and message numbers count only rows with a non-blank description. For descriptions blank, "A", blank, "B" the present code gives PLU numbers 1 to 4 and message numbers 0, 1, 0, 2. In the new code the row number is the count of records so far plus one, and the message counter advances under the same blank check, so the pairs are identical. Rows with problems are added to the list as well, which keeps the row numbers in the report matching the positions in the goods list.

The writing side stays as close to the present as I can make it. SetPLUData takes a PLURecord, assigns the same driver properties in the same order, and keeps the rule that NameSecond is the part of the name after 28 characters. A 35-character name still gives a 7-character second part. SetMessageData is called with the same description and number as before. An empty goods list gives an empty record list, so it still connects, writes nothing, disconnects and returns true.

Callers notice two things. The known ones assign the result of LoadGoodsScale to a load flag, so false fits what they already handle, where an exception used to come out. If one of them relies on catching that exception to show a message, it still has to be checked that the new report is enough. The other difference is order: the row sources are now read before the driver is loaded, so with bad data and no driver at once, the data problem is the one reported.

The report is a single message with one line per problem. I pass true as the last argument of MessageLog, which probably decides whether the operator sees the message; one call then means one notice, not one for each bad field. This does not make the upload atomic. If the driver refuses a record halfway through, the rows before it remain on the scale, and avoiding that would take some form of rollback on the device, which is a separate matter.

A test needs a stand-in for the driver object that records calls. It should pin that a list with a bad code in row 2 and a null price in row 3 returns false, makes no driver call, and reports both fields in one message. It should also pin that a clean list yields the same sequence of property values as now, including the 0, 1, 0, 2 message numbers and the 28-character name split, and that a non-numeric shelf life still uploads as 0.

@@ -1,8 +1,9 @@
 /*
  * Uploads a product list to a label scale through a COM driver component that is called late-bound
- * via dynamic. LoadGoodsScale walks the bsDictionary rows in order and writes each one as a
- * numbered PLU record. A row with a description also gets a numbered message, split into
- * 50-character strings. For each row, bsProperties is filtered to find a shelf-life value. Every
+ * via dynamic. LoadGoodsScale first converts every bsDictionary row into a PLURecord, filtering
+ * bsProperties to find its shelf-life value, and gives up before connecting if any row holds an
+ * unusable value. It then writes the records in order as numbered PLUs; a record with a
+ * description also gets a numbered message, split into 50-character strings. Every
  * driver call goes through the shared FPC instance, which LoadFP creates once and ConnectionOpen
  * binds to the logical device in DeviceID; each result lands in ResultCode, and CheckError turns a
  * non-zero code into a log entry plus a disconnect.
@@ -47,6 +48,22 @@
 
         const int DEFAULT_PASSWORD = 30;
 
+        /// <summary>
+        /// One bsDictionary row with its values already converted to the types the driver receives,
+        /// so that no conversion is left to do once the scale is connected.
+        /// </summary>
+        class PLURecord
+        {
+            public int RowNumber { get; set; }
+            public int MessageNumber { get; set; }
+            public int ItemCode { get; set; }
+            public decimal Price { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public int ShelfLife { get; set; }
+            public int GoodsType { get; set; }
+        }
+
         #region Данные, необходимые для работы
         /// <summary>
         /// Путь подключения оборудования
@@ -180,40 +197,110 @@
         /// </summary>
         public bool LoadGoodsScale()
         {
+            // Nothing is sent until every row has been read, so an unusable value in the goods data
+            // cannot leave the scale connected with only part of the list written.
+            List<PLURecord> records = ReadRecords();
+            if (records == null)
+                return false;
+
             if (!ConnectionOpen())
                 return false;
 
-            // RowNumber becomes the PLU number and counts every row from 1, while MessageCount
-            // counts only rows with a non-blank Description; for descriptions blank, "A", blank,
-            // "B" the message numbers are 0, 1, 0, 2.
-            int RowNumber = 1;
-            int MessageCount = 0;
-            foreach (DataRowView row in bsDictionary)
-            {
-                int MessageNumber = 0;
-                if (!string.IsNullOrWhiteSpace(row["Description"].ToString()))
-                {
-                    MessageNumber = ++MessageCount;
-                }
-                SetPLUData(row, RowNumber, MessageNumber);
+            foreach (PLURecord record in records)
+            {
+                SetPLUData(record);
                 // On failure CheckError has already logged and disconnected, so returning is
                 // enough.
                 if (!CheckError())
                     return false;
 
-                SetMessageData(row["Description"].ToString(), MessageNumber);
+                SetMessageData(record.Description, record.MessageNumber);
                 // SetMessageData already ran CheckError itself, so only the stored code is tested
                 // here, which avoids logging the same error twice.
                 if ((ErrorFP)ResultCode != ErrorFP.NotError)
                     return false;
-
-                RowNumber++;
             }
 
             // Reached only after every row succeeded; the failure paths disconnect inside
             // CheckError.
             Disconnect();
             return true;
+        }
+
+        /// <summary>
+        /// Подготовка и проверка данных перед выгрузкой
+        /// </summary>
+        /// <returns>Записи в порядке строк справочника или null, если в данных есть ошибки</returns>
+        List<PLURecord> ReadRecords()
+        {
+            var records = new List<PLURecord>();
+            var problems = new List<string>();
+
+            // RowNumber becomes the PLU number and counts every row from 1, while MessageCount
+            // counts only rows with a non-blank Description; for descriptions blank, "A", blank,
+            // "B" the message numbers are 0, 1, 0, 2.
+            int MessageCount = 0;
+            foreach (DataRowView row in bsDictionary)
+            {
+                int RowNumber = records.Count + 1;
+                string Description = row["Description"].ToString();
+                records.Add(new PLURecord
+                {
+                    RowNumber = RowNumber,
+                    MessageNumber = string.IsNullOrWhiteSpace(Description) ? 0 : ++MessageCount,
+                    ItemCode = ReadValue<int>(row, "Code", RowNumber, Convert.ToInt32, problems),
+                    Price = ReadValue<decimal>(row, "PriceOut", RowNumber, Convert.ToDecimal, problems),
+                    Name = row["PrintName"].ToString(),
+                    Description = Description,
+                    ShelfLife = ReadShelfLife(row, RowNumber, problems),
+                    // A barcode containing a dot gives GoodsType 0, and any other barcode gives 1.
+                    GoodsType = row["Barcode"].ToString().Contains('.') ? 0 : 1
+                });
+            }
+
+            // All problems go into one message, so the whole list can be corrected in one go.
+            if (problems.Count > 0)
+            {
+                AppLogs.MessageLog($"Выгрузка на весы не начата. Ошибки в данных товаров:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}", ELogStatus.Error, true);
+                return null;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Срок годности товара из свойств
+        /// </summary>
+        int ReadShelfLife(DataRowView good, int RowNumber, List<string> problems)
+        {
+            int ShelfLife = 0;
+            // The filter narrows bsProperties to this good's entries with TypeID 16, and the
+            // current match's Value becomes ShelfLife; a missing or non-numeric value leaves
+            // ShelfLife at 0.
+            bsProperties.Filter = $"GoodID = {ReadValue<int>(good, "ID", RowNumber, Convert.ToInt32, problems)} AND TypeID = 16";
+            if (bsProperties.Count > 0)
+            {
+                int.TryParse(((DataRowView)bsProperties.Current)["Value"].ToString(), out ShelfLife);
+            }
+            return ShelfLife;
+        }
+
+        /// <summary>
+        /// Чтение значения поля; непригодное значение попадает в список ошибок
+        /// </summary>
+        static T ReadValue<T>(DataRowView good, string Column, int RowNumber, Func<object, T> convert, List<string> problems)
+        {
+            try
+            {
+                return convert(good[Column]);
+            }
+            // Only unusable values are collected; anything else, such as a missing column, is
+            // still thrown to the caller.
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                problems.Add($"строка {RowNumber} ({good["PrintName"]}), поле {Column}: \"{good[Column]}\"");
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -260,33 +347,21 @@
         /// <summary>
         /// Перезапись данных по товару
         /// </summary>
-        void SetPLUData(DataRowView good, int RowNumber, int MessageNumber)
-        {
-            // A barcode containing a dot gives GoodsType 0, and any other barcode gives 1.
-            int GoodsType = good["Barcode"].ToString().Contains('.') ? 0 : 1;
-            int ShelfLife = 0;
-            // The filter narrows bsProperties to this good's entries with TypeID 16, and the
-            // current match's Value becomes ShelfLife; a missing or non-numeric value leaves
-            // ShelfLife at 0.
-            bsProperties.Filter = $"GoodID = {Convert.ToInt32(good["ID"])} AND TypeID = 16";
-            if (bsProperties.Count > 0)
-            {
-                int.TryParse(((DataRowView)bsProperties.Current)["Value"].ToString(), out ShelfLife);
-            }
-
+        void SetPLUData(PLURecord record)
+        {
             dynamic device = FPC;
             device.Password = DEFAULT_PASSWORD;
-            device.PLUNumber = RowNumber;
-            device.Price = Convert.ToDecimal(good["PriceOut"]);
-            device.ItemCode = Convert.ToInt32(good["Code"]);
-            device.NameFirst = good["PrintName"].ToString();
+            device.PLUNumber = record.RowNumber;
+            device.Price = record.Price;
+            device.ItemCode = record.ItemCode;
+            device.NameFirst = record.Name;
             // NameFirst gets the whole name and NameSecond the part after its first 28 characters;
             // a 35-character name gives a 7-character NameSecond, and a name of 28 characters or
             // fewer gives an empty one.
-            device.NameSecond = good["PrintName"].ToString().Length > 28 ? good["PrintName"].ToString().Substring(28) : string.Empty;
-            device.ShelfLife = ShelfLife;
-            device.MessageNumber = MessageNumber;
-            device.GoodsType = GoodsType;
+            device.NameSecond = record.Name.Length > 28 ? record.Name.Substring(28) : string.Empty;
+            device.ShelfLife = record.ShelfLife;
+            device.MessageNumber = record.MessageNumber;
+            device.GoodsType = record.GoodsType;
 
             // The result is only stored here, and the caller checks it with CheckError.
             ResultCode = device.SetPLUDataEx();
